The guild fight window always opens on the match info tab. Whatever the code that opens it passes along, the player lands there and has to click across to the team, introduction or court tab by hand. An entry point that is about one of those tabs should be able to open the window directly on it, by passing that tab's SubUIType as the first show parameter. Opening the window with no parameters, with some other kind of value, or with a type that has no tab should still land on match info, as it does today.

OnOpen receives showParams and hands it to base.OnOpen, but the panel itself takes nothing from it. After rebuilding subUIStates it runs tabActions[0](), and the comment there says outright that the window always starts on match info. So an opener that wants the player on the team tab has no way to say so through the show parameters. The information already reaches this method; it is simply not used when the starting tab is picked.

The vocabulary for naming a tab also exists already. SubUIType is public, and the sub-panels use it when they call OpenSubUI, for example SubIntroduceInfoPanel asking for GloryAuraInfo. Letting the first show parameter be a SubUIType means callers learn no new names. What is missing is a link from that type to a position in tabActions, because BindTab gives back a plain list of actions with nothing to say which sub-panel each one belongs to.

I could cast the enum value to an int and index tabActions with it. That would quietly tie the tab row to the enum's numbering, and since only four tabs are built, a type such as GloryAuraInfo would index past the end of the list. I prefer a small tabTypes array that spells out the sub-panel behind each tab, with Array.IndexOf to find the position. The cost is that its order must agree with the order in BindTabs, so I say that in the comments at both places.

Another route is to leave tabActions[0]() alone and follow it with OpenSubUI for the requested type. That skips the tab's own action, so the tab row would probably still highlight match info while another sub-panel opens. It would also build and open the BaseInfo sub-panel for nothing. Running exactly one tab action keeps the start equivalent to the player clicking that tab, which is the behaviour I want.

Concretely, take showParams holding SubUIType.CourtInfo. Today tabActions[0]() runs and the BaseInfo sub-panel opens. With the new lookup, CourtInfo is found at index 3 of tabTypes, so tabActions[3]() runs and the court tab is the starting one. With an empty showParams, the helper returns 0 and the first tab's action runs exactly as now.

The fallbacks need care because the parameter is a loose object array. A null array, an empty one, or a first element that is not a SubUIType all give 0. I deliberately do not accept a bare int: if some opener already passes a number for its own reasons, reading 2 as a tab would change what it gets today. ChooseTeam, CallMembers and GloryAuraInfo have no tab, so IndexOf returns -1 for them and the window starts on match info. I do not try to open them on top, since SubTeamInfoPanel opens ChooseTeam with further arguments, and a window opener would not have a selection to supply.

One thing still has to be checked: until now BaseInfo has always been the first sub-panel opened in each session of the window. If its Open requests data that the other tabs rely on, starting elsewhere could leave them without it. The tabs probably load their own content, since OpenSubUI builds each one on demand, but I want to see the team tab opened directly with fresh data before trusting that. The callbacks are registered after the tab action, as before, so that ordering does not shift.

A test should pin down the index for each kind of input: 0 for null, for an empty array, for an int such as 2 and for SubUIType.ChooseTeam; and 0, 1, 2 and 3 for BaseInfo, TeamInfo, IntroduceInfo and CourtInfo. Beyond that, opening the window once per tab type and confirming that the highlighted button matches the visible sub-panel guards the order shared between tabTypes and BindTabs. Reopening without parameters after a start on the court tab should land on match info again, because nothing about the earlier choice is stored.

@@ -6,6 +6,8 @@
  * role's match-state and lock-adjust callbacks. On each one it rebuilds the lock strip and call
  * button from the role's guild position, enrollment status and lock holder. Registration in OnOpen
  * and removal in OnClose must stay paired so the handlers do not outlive the window.
+ * Whoever opens the window may pass a SubUIType as the first show parameter to pick the tab it
+ * starts on; otherwise it starts on the first tab.
  */
 using DG.Tweening;
 using LH;
@@ -37,10 +39,22 @@
 	};
 
 	/// <summary>
-	/// Holds the actions returned by BindTab for the tabs built in BindTabs; OnOpen calls entry 0
-	/// to select the first tab.
+	/// Holds the actions returned by BindTab for the tabs built in BindTabs, in the order of
+	/// tabTypes; OnOpen calls the entry picked by GetStartTabIndex.
 	/// </summary>
 	private List<Action> tabActions;
+
+	/// <summary>
+	/// The sub-panel behind each tab button. The order must match the tabs built in BindTabs,
+	/// because a position in this array is used as an index into tabActions.
+	/// </summary>
+	private static readonly SubUIType[] tabTypes = {
+		SubUIType.BaseInfo,
+		SubUIType.TeamInfo,
+		SubUIType.IntroduceInfo,
+		SubUIType.CourtInfo,
+	};
+
 	private Button btnLock;
 	private GameObject lockPart;
 
@@ -82,9 +96,9 @@
 		// The array is rebuilt on each open because OnClose sets it to null; sizing it from the
 		// enum gives one slot per SubUIType.
 		subUIStates = new SubPanelLogic[Enum.GetValues(typeof(SubUIType)).Length];
-		// Runs the first tab's action, whose toggle opens the BaseInfo sub-panel, so the window
-		// always starts on match info.
-		tabActions[0]();
+		// Runs the starting tab's action, whose toggle opens that tab's sub-panel. When showParams
+		// names no tab this is the first one, so the window starts on match info by default.
+		tabActions[GetStartTabIndex(showParams)]();
 
 		RegistPanelCallBack();
 	}
@@ -190,8 +204,21 @@
 	}
 	#region 功能函数
 	/// <summary>
+	/// Picks the tab the window starts on: the one whose SubUIType is the first show parameter.
+	/// Anything else, including a SubUIType without a tab, gives the first tab.
+	/// </summary>
+	private int GetStartTabIndex(object[] showParams)
+	{
+		if (showParams == null || showParams.Length == 0 || !(showParams[0] is SubUIType))
+			return 0;
+
+		int index = Array.IndexOf(tabTypes, (SubUIType)showParams[0]);
+		return index >= 0 ? index : 0;
+	}
+
+	/// <summary>
 	/// Builds only four tabs; ChooseTeam, CallMembers and GloryAuraInfo have no tab here and open
-	/// only through calls to the public OpenSubUI.
+	/// only through calls to the public OpenSubUI. The order of the tabs must match tabTypes.
 	/// </summary>
 	private List<Action> BindTabs()
 	{
